SimplePage reports success even when its screen was not built. If the scene panel or its controls cannot be created, CreateRootView still returns the workspace and the page's start-up call returns true, so a caller carries on with an empty or half-filled page. ApplyLayout likewise returns true whatever happened to the controls, and BuildDesktopScene returns a panel with missing ones. Each of these should report the failure through its existing return value, and a failed CreateRootView should leave no view fields pointing at the partial page. Successful builds and the choice of desktop scene for every layout stay unchanged.

The builders in this page already know when they fail, but the answer gets lost on the way up. CreateRootView calls BuildDesktopScene as a bare statement and sets h to true straight after, so the returned panel is never looked at. ApplyLayout does the same with BuildDesktopControls: it ignores the bool and sets f to true. BuildDesktopScene does check the controls result, but only to log it before going on to return the panel.

The consequence is that the page's return values mean less than they appear to. The comment on the bool override that takes a GuiManager says outright that scene failures are logged but still count as success. A caller that tests that bool is probably deciding whether the page can be shown, and it gets yes for a page with no panel at all. The log records the fault, but code cannot branch on a log line.

Take a manager whose B() gives Desktop and a workspace on which the panel cannot be added. Today BuildDesktopScene gives null, h becomes true, the second branch is skipped, and the method carries on to its success path with that workspace. With the new lines the null is seen at the call, the view fields are cleared, and CreateRootView returns null, which the bool override already turns into false.

For ApplyLayout, take PhonePortrait and a non-null panel on which BuildDesktopControls returns false. The Desktop test does not match, f is still false, the second branch runs the builder, f becomes true, and the caller is told true. Afterwards the method returns the builder's own result, so the same input gives false. When the builder returns true the caller gets true, as before, and a null panel still logs and gives false.

The obvious small repair would be to keep the flags and assign the result to them, and I reject it because of how the branches are arranged. If h or f held the real result, a failed Desktop build would leave it false, and the fallback test would run the very same build a second time on the same workspace or panel. That could put duplicate controls on a panel that had got part of the way. Since both branches call the same builder, one call with its result checked says the same thing without that trap. The layout value itself still reaches the workspace through SetLayout first.

The next question is how strict BuildDesktopScene should be about controls. I could treat only a missing panel as fatal and let a panel with missing controls through. But ApplyLayout would then call a given controls failure false while CreateRootView called it success, for the same builder. The builder has a single verdict, and I prefer to respect it in both paths. So a false from BuildDesktopControls now logs as before, sets MainScene back to null and returns null. The price is that a page lacking even one control the builder insists on is refused, where today it would appear incomplete; that is the intended difference.

Returning at that point also means the call MainScene.A(this) is not made for a panel whose controls failed. That seems right, because the page is giving up its reference to that panel. On success the call still happens in the same position, just before the panel is returned.

A failure must also leave the object tidy. When controls fail partway, some widget fields may already point at widgets on the abandoned panel, and when the panel itself fails, fields from an earlier build may still be set. A() is documented as clearing all seven view fields but not Profile, which is exactly what is needed, so CreateRootView calls it before returning null. I keep that out of BuildDesktopScene, since it is public and a direct caller may not expect RootPanel to be wiped; its comment says the widget fields are left to the caller. ApplyLayout does not clear anything either, because it works on a panel somebody else supplied.

One thing I leave alone is the workspace created before the scene failed. These lines offer no way to take it back, and I do not want to guess at one, so the comment on CreateRootView says it is not removed. Whether asking the factory again under the same name is harmless on a retry still has to be checked. Several other comments describe the old leniency and need to follow the new results, including those on RootPanel and on A().

Tests should pin down the failing paths for both Desktop and another layout such as PhonePortrait. With a panel that cannot be added, and separately with one control that cannot be created, CreateRootView should return null, the bool override should return false, and all view fields should be null while Profile keeps its value. The scene builder should be attempted once, not twice. ApplyLayout should return false for a failed control and true for a complete set, and a fully successful build should still return the workspace with MainScene set.

@@ -23,7 +23,7 @@
         
         /// <summary>
         /// Set to null at the start of CreateRootView and set again only when a workspace was
-        /// obtained.
+        /// obtained and its scene was built with all its controls.
         /// </summary>
         public Workspace RootPanel;
         
@@ -112,8 +112,8 @@
         }
         
         /// <summary>
-        /// Returns false only when the manager is null or CreateRootView returns null; scene
-        /// failures are logged but still count as success.
+        /// Returns false when the manager is null or CreateRootView returns null, which includes a
+        /// scene that could not be built with all its controls.
         /// </summary>
         public override bool A(GuiManager d) {
             if ((d == null)) {
@@ -127,9 +127,10 @@
         }
         
         /// <summary>
-        /// Both branches below call BuildDesktopScene, so every layout value gets the desktop
-        /// scene. For example, PhonePortrait sets that layout on g, and BuildDesktopScene then
-        /// resets the layout to Desktop.
+        /// Every layout value gets the desktop scene. For example, PhonePortrait sets that layout
+        /// on g, and BuildDesktopScene then resets the layout to Desktop. When the scene cannot be
+        /// built, the view fields are cleared and null is returned; the workspace that was already
+        /// made is not removed here.
         /// </summary>
         public Workspace CreateRootView(GuiManager d, ViewFactory e) {
             this.RootPanel = null;
@@ -151,15 +152,12 @@
             // The workspace name here is awi(), where ResponsivePage uses aur().
             Workspace g = f.A(Resources.StringTable.awi());
             if ((g != null)) {
-                bool h = false;
                 g.SetLayout(d.B());
-                if ((d.B() == DeviceProfile.Layout.Desktop)) {
-                    this.BuildDesktopScene(g);
-                    h = true;
-                }
-                if ((h == false)) {
-                    this.BuildDesktopScene(g);
-                    h = true;
+                // One scene serves every layout value, so a single attempt settles the result.
+                if ((this.BuildDesktopScene(g) == null)) {
+                    // The cause is already logged; keep no reference to the partial scene.
+                    this.A();
+                    return null;
                 }
             }
             else {
@@ -171,29 +169,21 @@
         }
         
         /// <summary>
-        /// Builds the desktop controls for every layout value and returns true for any non-null
-        /// panel, whether or not the widgets were created.
+        /// Builds the desktop controls for every layout value and returns true only when all of
+        /// them were created; a null panel gives false.
         /// </summary>
         public bool ApplyLayout(DeviceProfile.Layout d, Panel e) {
             if ((e == null)) {
                 Log.b((Log.LogEntry)null);
                 return false;
             }
-            bool f = false;
-            if ((d == DeviceProfile.Layout.Desktop)) {
-                this.BuildDesktopControls(e);
-                f = true;
-            }
-            if ((f == false)) {
-                this.BuildDesktopControls(e);
-                f = true;
-            }
-            return f;
+            return this.BuildDesktopControls(e);
         }
         
         /// <summary>
         /// Sets MainScene to null first, so a failed AddPanel leaves it null; a controls failure is
-        /// only logged, and the panel is still returned.
+        /// logged and sets it back to null. Both failures return null. Widget fields that were set
+        /// before a controls failure are left for the caller to clear.
         /// </summary>
         public Panel BuildDesktopScene(Workspace d) {
             this.MainScene = null;
@@ -230,6 +220,8 @@
             this.MainScene.B(0, 0);
             if ((this.BuildDesktopControls(this.MainScene) == false)) {
                 Log.e(Resources.StringTable.aRu());
+                this.MainScene = null;
+                return null;
             }
             this.MainScene.A(this);
             return this.MainScene;
@@ -318,7 +310,8 @@
         }
         
         /// <summary>
-        /// Clears all seven view fields but not Profile; the constructors call it before attaching.
+        /// Clears all seven view fields but not Profile; the constructors call it before attaching,
+        /// and CreateRootView calls it when the scene could not be built.
         /// </summary>
         public override void A() {
             this.RootPanel = null;
